Switching tabs on the unit-setting screen turns every tab object on before hiding the ones that don't belong. Tabs that are hidden both before and after a click, such as the arena tabs while moving between friend, hero and unit, are therefore briefly activated each time. The rules for which tabs appear are also repeated across all the branches, so they are hard to check or extend. A click should take each tab straight to its final look, with the rules readable in one spot. The finished tab bar, lists, sort button and view states must stay as they are.

OnClick currently works in two passes over the same objects. The first pass activates all eight plain tab objects and deactivates all eight highlights. Then the branch for m_SettingTab switches off whatever should not be there and turns on one highlight. The final picture is right, but the route to it goes through a state that no mode ever wants: all eight tabs active at once.

That intermediate state is more than untidy. SetActive takes effect immediately on a GameObject, so an object that is inactive, is set active and is then set inactive again goes through enabling and disabling, and any component on it gets OnEnable and OnDisable. The arena tabs pay for this on every friend, hero or unit click although they never appear in that mode. Whatever components the tab objects carry probably do layout or collider work when enabled, so the churn is pure waste.

The second cost is in reading. The same five deactivations of arena tabs stand in the friend, hero and unit branches, and the same three deactivations of normal tabs stand in the three arena branches. To answer when m_Arena_Hero_3_Tab is shown, I have to read the opening pass and then every branch, and remember that silence in a branch means visible. Adding a tab means touching all of them, and one forgotten line leaves a stray tab in one mode only.

Looking at the final states rather than the sequence, the rule is small. Every tab is a pair of a plain object and a highlight, and each pair corresponds to exactly one SETTING_TAB value. If that value equals m_SettingTab, the highlight is shown and the plain object is hidden. Otherwise the highlight is hidden, and the plain object is shown only when the tab belongs to the current mode. So I need one question per tab: is it in the bar right now?

That question has three groups of answers. The friend, hero and unit tabs are in the bar for the three normal values. The combined m_Arena_Friend_Hero_Tab is in the bar for every arena value. The four sized tabs are in the bar according to the team size, which comes from m_SettingTab itself for the 3 and 5 variants and from GetSecondStaticNumber for TAB_ARENA_HERO.

I put this in one method, Refresh_Tabs, with a small Set_Tab that applies the pair rule. OnClick calls Refresh_Tabs where the opening pass is now, and the branches keep only what really differs between them: which scroll frame to create, whether the sort button comes back, and which game state to set. The public fields and the enum stay untouched, because they are filled in through the Inspector and renaming them would lose the assignments in the scene.

I considered keeping the branches and only dropping the opening pass, with each branch naming all sixteen objects. That removes the flicker but makes the repetition worse. I also considered a serialized list of tab entries, which would be more flexible, but it needs every scene object to be wired again. Deriving the answer from the existing fields gets both benefits without touching any scene.

The case that needs care is TAB_ARENA_HERO. Today a number of 3 keeps the two 3-member tabs, a number of 5 keeps the two 5-member tabs, and any other number matches neither condition, so all four stay visible from the opening pass. I keep that fallback by writing the tests as negatives: the 3-member tabs are in the bar when the number is not 5, and the 5-member tabs when it is not 3. A number of 4 then still shows all four.

Take a hero click coming from the friend view, so m_SettingTab is TAB_HERO. Under the present lines m_Arena_Hero_3_Tab goes from inactive to active and back to inactive, m_Friend_Select is hidden, and m_Hero_Tab is activated and then hidden in favour of m_Hero_Select. Under the new lines m_Arena_Hero_3_Tab receives a single SetActive(false) while already inactive, which does nothing. m_Friend_Tab and m_Unit_Tab end up active and m_Hero_Select is the only highlight, exactly as now.

Take TAB_ARENA_5_Friend as the second example. The present lines end with m_Arena_Friend_Hero_Tab and m_Arena_Hero_5_Tab visible and m_Arena_Friend_5_Select highlighted, after writing to several of those objects twice or more. The new lines compute true for five and false for three, so Set_Tab gives the same three visible objects and hides the other thirteen, with one write each.

There is an ordering change to be aware of. For TAB_ARENA_HERO the number is read today after Create_Setting_Arena_Hero_Scroll_Frame has run, and it will be read before. Similarly, all tabs will have their final look before any scroll frame is created, while today the friend branch and the two sized arena branches create their frame first. The number is probably fixed by the time this screen opens and the scroll code probably does not look at tab visibility, but both still have to be checked in Popup_UI_Controller and Total_Scroll_Manager.

One corner does come out differently. If m_SettingTab held a value outside the enum, today every plain tab would be left visible with no highlight; with the new rule only the combined arena tab would be. No branch runs for such a value, so no list is built either way, and I don't think it deserves special handling. I also leave the argument 3 in Create_Setting_Arena_Second_Hero_Scroll_Frame alone: it is passed for both sizes today, and whether that is intended is a separate question about the list, not the tab bar.

Several comments describe the two-pass scheme and would become false, so they have to move with the code. The header says each click first shows every tab, the note above the friend branch says the branches hide the arena tabs, and the one above the arena hero branch credits that branch with the size choice. The explanation of the fallback for other numbers belongs next to the new condition.

A test should pin the final active state of all sixteen objects for each of the eight values, with TAB_ARENA_HERO run for the numbers 3, 5 and something else such as 4. It should start each case from a different previous mode, since losing the opening pass is only safe if every object is written every time. A second check, with a component counting OnEnable on an arena tab, should see no calls during a move from friend to hero. The sort button and the game state for each value should be asserted alongside.

@@ -1,10 +1,9 @@
 /*
  * Drives the unit-setting screen's tab bar, covering normal friend/hero/unit tabs and arena 3/5
- * variants. Each click first returns every tab to its unselected look: all tab objects are shown
- * and all select highlights hidden. It also hides the friend sort button, destroys existing cards
- * and resets the setting scroll. Then the branch for m_SettingTab builds the matching scroll list
- * and hides tabs that don't belong to that mode. It also swaps the clicked tab's plain object for
- * its highlight and sets the matching GameStateManager view state.
+ * variants. Each click first gives every tab its final look: the clicked tab shows its highlight,
+ * the other tabs of that mode show their plain object, and the rest are hidden. It also hides the
+ * friend sort button, destroys existing cards and resets the setting scroll. Then the branch for
+ * m_SettingTab builds the matching scroll list and sets the matching GameStateManager view state.
  */
 using UnityEngine;
 
@@ -26,13 +25,13 @@
 	}
 	
 	/// <summary>
-	/// Chosen in the Inspector; decides which branch of OnClick runs.
+	/// Chosen in the Inspector; decides which branch of OnClick runs and which tabs are in the bar.
 	/// </summary>
 	public SETTING_TAB m_SettingTab;
 	
 	/// <summary>
 	/// Each tab has a plain object and a Select highlight. The selected tab shows its highlight and
-	/// hides its plain object.
+	/// hides its plain object. A tab that is not in the bar hides both.
 	/// </summary>
 	public GameObject m_Friend_Tab;
 	public GameObject m_Friend_Select;
@@ -57,26 +56,8 @@
 	
 	void OnClick()
 	{			
-		// Reset pass: later branches only switch off or on what differs from this baseline.
-		// Skipping it would leave the previous tab's highlights and visibility in place.
-		m_Friend_Tab.gameObject.SetActive(true);
-		m_Hero_Tab.gameObject.SetActive(true);
-		m_Unit_Tab.gameObject.SetActive(true);
-		m_Arena_Hero_3_Tab.gameObject.SetActive(true);
-		m_Arena_Hero_5_Tab.gameObject.SetActive(true);
-		m_Arena_Friend_3_Tab.gameObject.SetActive(true);
-		m_Arena_Friend_5_Tab.gameObject.SetActive(true);
-		m_Arena_Friend_Hero_Tab.gameObject.SetActive(true);
-
-		
-		m_Friend_Select.gameObject.SetActive(false);
-		m_Hero_Select.gameObject.SetActive(false);
-		m_Unit_Select.gameObject.SetActive(false);
-		m_Arena_Hero_3_Select.gameObject.SetActive(false);
-		m_Arena_Hero_5_Select.gameObject.SetActive(false);
-		m_Arena_Friend_3_Select.gameObject.SetActive(false);
-		m_Arena_Friend_5_Select.gameObject.SetActive(false);
-		m_Arena_Friend_Hero_Select.gameObject.SetActive(false);
+		// Settles the whole tab bar; the branches below do not touch any tab object.
+		Refresh_Tabs();
 		
 		// Hidden here and turned back on only by the friend and arena-friend branches.
 		Game_Ui_Controller.instance.m_Friend_Sort_Button.gameObject.SetActive(false);
@@ -85,19 +66,10 @@
 		Total_Scroll_Manager.instance.Destroy_Card();
 		Game_Ui_Controller.instance.Reset_Setting_Scroll();
 		
-		// The three non-arena branches hide all five arena tab objects so only friend, hero and
-		// unit remain.
+		// Each branch builds its own scroll list and sets its own view state.
 		if( m_SettingTab == SETTING_TAB.TAB_FRIEND )
 		{
 			Total_Scroll_Manager.instance.Create_Setting_Friend_Scroll_Frame();
-			m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-			m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(false);
-							
-			m_Friend_Tab.gameObject.SetActive(false);
-			m_Friend_Select.gameObject.SetActive(true);	
 			
 			// The friend list is the only non-arena view that shows the sort button.
 			Game_Ui_Controller.instance.m_Friend_Sort_Button.gameObject.SetActive(true);
@@ -107,15 +79,6 @@
 		
 		if( m_SettingTab == SETTING_TAB.TAB_HERO )
 		{
-			m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-			m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(false);
-						
-			m_Hero_Tab.gameObject.SetActive(false);
-			m_Hero_Select.gameObject.SetActive(true);		
-				
 			Total_Scroll_Manager.instance.Create_Setting_Hero_Scroll_Frame();
 			
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_HERO_UNIT_SETTING);
@@ -123,54 +86,15 @@
 		
 		if( m_SettingTab == SETTING_TAB.TAB_UNIT )
 		{
-			m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-			m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(false);
-				
-			m_Unit_Tab.gameObject.SetActive(false);
-			m_Unit_Select.gameObject.SetActive(true);	
-			
 			Total_Scroll_Manager.instance.Create_Setting_Unit_Scroll_Frame();
 			
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_UNIT_UNIT_SETTING);
 		}
 		
-		// Arena hero view hides the three normal tabs. The 3- or 5-member arena tabs are kept
-		// according to Popup_UI_Controller's second static number.
+		// Arena hero view, selected through the combined friend/hero tab.
 		if( m_SettingTab == SETTING_TAB.TAB_ARENA_HERO )
 		{
-			m_Friend_Tab.gameObject.SetActive(false);
-			m_Unit_Tab.gameObject.SetActive(false);
-			m_Hero_Tab.gameObject.SetActive(false);
-							
 			Total_Scroll_Manager.instance.Create_Setting_Arena_Hero_Scroll_Frame(); 
-			
-			// For example, a value of 3 keeps the Hero_3 and Friend_3 tabs and hides both 5-member
-			// tabs. A value other than 3 or 5 leaves all four visible from the reset pass.
-			if( Popup_UI_Controller.instance.GetSecondStaticNumber() == 3 )
-			{
-                    m_Arena_Hero_3_Tab.gameObject.SetActive(true);
-				    m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-				    m_Arena_Friend_3_Tab.gameObject.SetActive(true);
-				    m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-				
-			}
-			
-			if( Popup_UI_Controller.instance.GetSecondStaticNumber() == 5 )
-			{
-                    m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-				    m_Arena_Hero_5_Tab.gameObject.SetActive(true);		
-				    m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-				    m_Arena_Friend_5_Tab.gameObject.SetActive(true);		
-				
-			}
-			
-			// Here the combined friend/hero tab is the selected one, so its highlight replaces its
-			// plain object.
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_Hero_Select.gameObject.SetActive(true);			
 			
 				
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_HERO_ARENA_UNIT_SETTTING);
@@ -182,70 +106,56 @@
 		{
 			Total_Scroll_Manager.instance.Create_Setting_Arena_Friend_Scroll_Frame();
 			
-			m_Friend_Tab.gameObject.SetActive(false);
-			m_Unit_Tab.gameObject.SetActive(false);
-			m_Hero_Tab.gameObject.SetActive(false);
-			
-			m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-			m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-			
-			// Re-shown as a tab so the user can return to the arena hero view.
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(true);	
-			
-			// For TAB_ARENA_3_Friend, the Hero_3 tab stays as the way back and Friend_3 gets the
-			// highlight; the 5 case mirrors this.
-			if( m_SettingTab == SETTING_TAB.TAB_ARENA_3_Friend )
-			{
-				m_Arena_Hero_3_Tab.gameObject.SetActive(true);
-				m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-				m_Arena_Friend_3_Select.gameObject.SetActive(true);
-				m_Arena_Friend_5_Select.gameObject.SetActive(false);
-			}
-			if( m_SettingTab == SETTING_TAB.TAB_ARENA_5_Friend )
-			{
-				m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-				m_Arena_Hero_5_Tab.gameObject.SetActive(true);		
-				m_Arena_Friend_3_Select.gameObject.SetActive(false);
-				m_Arena_Friend_5_Select.gameObject.SetActive(true);
-			}
-			
 			
 			Game_Ui_Controller.instance.m_Friend_Sort_Button.gameObject.SetActive(true);
 			
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_FRIEND_ARENA_UNIT_SETTTING);
 		}
 		
-		// Mirror of the friend arena branch with hero and friend roles swapped. The friend tabs of
-		// the same size stay visible, and the hero size tab is highlighted.
+		// Shared by the 3- and 5-member hero tabs in the same way.
 		if( m_SettingTab == SETTING_TAB.TAB_ARENA_3_Hero || m_SettingTab == SETTING_TAB.TAB_ARENA_5_Hero )
 		{
 			Total_Scroll_Manager.instance.Create_Setting_Arena_Second_Hero_Scroll_Frame(3); 
 			
-			m_Friend_Tab.gameObject.SetActive(false);
-			m_Unit_Tab.gameObject.SetActive(false);
-			m_Hero_Tab.gameObject.SetActive(false);
-			
-			m_Arena_Hero_3_Tab.gameObject.SetActive(false);
-			m_Arena_Hero_5_Tab.gameObject.SetActive(false);
-			
-			m_Arena_Friend_Hero_Tab.gameObject.SetActive(true);	
-			
-			if( m_SettingTab == SETTING_TAB.TAB_ARENA_3_Hero )
-			{
-				m_Arena_Friend_3_Tab.gameObject.SetActive(true);
-				m_Arena_Friend_5_Tab.gameObject.SetActive(false);
-				m_Arena_Hero_3_Select.gameObject.SetActive(true);
-				m_Arena_Hero_5_Select.gameObject.SetActive(false);
-			}
-			if( m_SettingTab == SETTING_TAB.TAB_ARENA_5_Hero )
-			{
-				m_Arena_Friend_3_Tab.gameObject.SetActive(false);
-				m_Arena_Friend_5_Tab.gameObject.SetActive(true);		
-				m_Arena_Hero_3_Select.gameObject.SetActive(false);
-				m_Arena_Hero_5_Select.gameObject.SetActive(true);
-			}
-			
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_SECOND_HERO_ARENA_SETTING);
 		}
 	}
+	
+	/// <summary>
+	/// Decides which tabs are in the bar for m_SettingTab. Every tab object is set exactly once, so
+	/// a tab that is hidden before and after a click is never switched on in between.
+	/// </summary>
+	void Refresh_Tabs()
+	{
+		bool isNormal = m_SettingTab == SETTING_TAB.TAB_FRIEND || m_SettingTab == SETTING_TAB.TAB_HERO
+			|| m_SettingTab == SETTING_TAB.TAB_UNIT;
+		bool isThree = m_SettingTab == SETTING_TAB.TAB_ARENA_3_Friend || m_SettingTab == SETTING_TAB.TAB_ARENA_3_Hero;
+		bool isFive = m_SettingTab == SETTING_TAB.TAB_ARENA_5_Friend || m_SettingTab == SETTING_TAB.TAB_ARENA_5_Hero;
+		
+		// The arena hero tab has no size of its own. A number other than 3 or 5 keeps both sizes.
+		if( m_SettingTab == SETTING_TAB.TAB_ARENA_HERO )
+		{
+			isThree = Popup_UI_Controller.instance.GetSecondStaticNumber() != 5;
+			isFive = Popup_UI_Controller.instance.GetSecondStaticNumber() != 3;
+		}
+		
+		Set_Tab(SETTING_TAB.TAB_FRIEND, m_Friend_Tab, m_Friend_Select, isNormal);
+		Set_Tab(SETTING_TAB.TAB_HERO, m_Hero_Tab, m_Hero_Select, isNormal);
+		Set_Tab(SETTING_TAB.TAB_UNIT, m_Unit_Tab, m_Unit_Select, isNormal);
+		Set_Tab(SETTING_TAB.TAB_ARENA_HERO, m_Arena_Friend_Hero_Tab, m_Arena_Friend_Hero_Select, !isNormal);
+		Set_Tab(SETTING_TAB.TAB_ARENA_3_Hero, m_Arena_Hero_3_Tab, m_Arena_Hero_3_Select, isThree);
+		Set_Tab(SETTING_TAB.TAB_ARENA_3_Friend, m_Arena_Friend_3_Tab, m_Arena_Friend_3_Select, isThree);
+		Set_Tab(SETTING_TAB.TAB_ARENA_5_Hero, m_Arena_Hero_5_Tab, m_Arena_Hero_5_Select, isFive);
+		Set_Tab(SETTING_TAB.TAB_ARENA_5_Friend, m_Arena_Friend_5_Tab, m_Arena_Friend_5_Select, isFive);
+	}
+	
+	/// <summary>
+	/// Shows the highlight of the selected tab, or the plain object of any other tab in the bar.
+	/// </summary>
+	void Set_Tab( SETTING_TAB owner, GameObject tab, GameObject select, bool isInBar )
+	{
+		bool isSelected = m_SettingTab == owner;
+		tab.SetActive(isInBar && !isSelected);
+		select.SetActive(isSelected);
+	}
 }
